Account display strings can only be joined with the separator set in the company data, or with none at all. Code that shows or passes on an account where that character is unsuitable needs to choose its own separator text, while existing calls keep giving what they give today.

GetAccountSegmentsByCode takes an account code and a single bool. When the bool is true, the text placed between segments is always ActSep, read from the row next to the Account value. A caller that wants "100 / 200" instead of "100-200" has no way to ask for it. Replacing the separator in the finished string is not safe, because a segment may itself contain that character. Only this method still holds the markers that tell segments apart, so the choice belongs here.

I add an overload with a third argument and let the two-argument form delegate to it with null, which means the company separator. An optional parameter on the present method would be shorter, but it alters the signature that already compiled callers bind to. The payment settings code passes a code and true; it still compiles and still takes the ActSep path. When the bool is false, the third argument has no effect, and the doc comment says so.

Reusing the existing trim for a caller's text would be risky. TrimEnd works on single characters, so a separator such as " A " would also eat the final A of a last segment like 20A. The comment in the present branch also notes that an empty separator makes it strip whitespace. For a supplied separator I therefore drop whole trailing markers first and swap the remaining ones afterwards. Trailing empty segments vanish and segment text stays untouched. An empty segment in the middle still leaves two separators in a row, which keeps positions readable.

With segments 100 and 200, eight NULLs and ActSep "-", the bool set to true gives "100-200" today, and still does. Passing " / " as well gives "100 / 200", and passing an empty string gives "100200". Tests should pin down those three results, a last segment ending in a character of the supplied separator, and that null matches the two-argument call. The summary at the top of the file speaks only of the company separator, so it has to mention the caller's one too.

@@ -1,7 +1,8 @@
 /*
  * Builds one display string for an account. A query joins the account's ten segment columns with a
  * marker text between them and also reads the separator from the first OADM row; the marker is
- * then swapped for that separator or removed, and trailing separator characters are trimmed. It
+ * then swapped for that separator or for one the caller passes, or it is removed, and trailing
+ * separators are trimmed. It
  * returns the formatted value, or the given code when formatting yields nothing, or an empty
  * string when no account row matches.
  */
@@ -21,6 +22,15 @@
         private const string AccountSeperator = "_ELDERIX_ACCOUNT_SEPERATOR_KEYWORD_";
 
         public static string GetAccountSegmentsByCode(string accountCode, bool addSeperator)
+        {
+            return GetAccountSegmentsByCode(accountCode, addSeperator, null);
+        }
+
+        /// <summary>
+        /// Joins the segments with customSeperator instead of the company's separator. Null means
+        /// the company's separator; the value has no effect when addSeperator is false.
+        /// </summary>
+        public static string GetAccountSegmentsByCode(string accountCode, bool addSeperator, string customSeperator)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(" SELECT ", new object[0]);
@@ -53,7 +63,17 @@
                     string account = reader.GetValueAsString("Account");
                     string formattedAccount;
 
-                    if (addSeperator)
+                    if (addSeperator && customSeperator != null)
+                    {
+                        // Whole markers are dropped before the swap, so a last segment that ends
+                        // in a character of customSeperator keeps it.
+                        while (account.EndsWith(AccountSeperator, StringComparison.Ordinal))
+                        {
+                            account = account.Substring(0, account.Length - AccountSeperator.Length);
+                        }
+                        formattedAccount = account.Replace(AccountSeperator, customSeperator);
+                    }
+                    else if (addSeperator)
                     {
                         // Example: segments 100, 200 and eight NULLs with separator "-" give
                         // "100-200--------", and TrimEnd('-') leaves "100-200". An empty separator
